On the business-type relations form, pressing the retrieve button or Refresh reloads the grid at once, even when it holds edits that have not been saved. The edits vanish without a word, which is easy to trigger when someone only wants to switch the business-type filter.

When there are unsaved changes, both actions should say how many rows are affected and let the user save them first, discard them, or stay where they are. If saving fails, the edits must remain in the grid. With nothing pending, retrieving, refreshing and the Save button should behave as today.

The retrieve button handler returns `DoQuery()` directly, and the Refresh case sets `ret` from the same call. Neither looks at the grid first. When the service call succeeds, `DoQuery` ends by handing the fresh list to `dgvMaintain.SetDataSource`, and whatever was typed into the previous rows goes with the old list. So the loss is not an accident of the grid; it follows from both user actions being plain reloads.

The information needed to prevent this is already at hand. `DoSave` calls `GetModifiedRows2` to find the rows to send, and treats a count of zero as nothing to do. If I ask the same question before a reload, the warning and the save agree by construction: a row is announced as pending exactly when Save would send it. A separate dirty flag fed by grid events would be a second definition of "changed" that could drift from the first.

I do not want the question inside `DoQuery` itself. The opening comment says the Load event also runs it, and `DoSave` runs it after a successful save. At that second moment the rows have just been stored but are probably still marked as modified until the new list is bound, so a check there would ask about edits that are already safe. The check therefore belongs in a step of its own, `RetrieveRelations`, which the button and Refresh go through, while `DoQuery` stays the bare reload.

A yes/no "discard?" question would be the smallest answer, but it fits the work poorly. Someone who edits a few relations and then picks another business type most likely wants both: keep the edits and see the other rows. With two choices they must cancel, press Save, sit through a reload, and retrieve again. Three choices cover it in one go: save then query, discard and query, or do neither.

Offering to save means I need the service call without the reload that `DoSave` attaches to it, otherwise the Yes path would query twice. I move the client, the `SavBsnstypeTor` call and its error handling into `SaveRelations`, which takes the list and returns false only when an exception is caught. `DoSave` then collects the rows, returns false for an empty list, saves, reloads and returns true, the same results as now. One small difference is that no client is created when there is nothing to send.

Take two modified rows and a press of Refresh. Under the present lines `ret` becomes the result of `DoQuery`, the new list is bound, and the two edits are gone with no message. Under the new lines `item.Count` is 2, so the dialog says two rows are unsaved. No leads to the same reload as today, Cancel returns false with the grid untouched, and Yes sends the two rows before reloading.

Now take three modified rows, the answer Yes, and a service that throws. `SaveRelations` shows the error through `MessageBoxHelper.MessageBoxError` and returns false, and `RetrieveRelations` returns false without reaching `DoQuery`. The three edits are still in the grid to correct or retry. That ordering is the most important property of the Yes path: a failed save must never be followed by a reload that wipes the evidence.

The No path has a helpful side effect. Discarding is not a separate action on the grid; it simply lets the query proceed. If that query fails, `DoQuery` returns false before it reaches `SetDataSource`, so the grid keeps its previous rows and the edits survive after all. I prefer that to clearing anything up front.

One case needs care: the very first query may fail, leaving the grid with no data source from this form. Today the retrieve button is a safe way to try again, because it never asks the grid for modified rows. I do not know what `GetModifiedRows2` does on a grid that was never bound, and it could well throw or return null. So I keep `bGridLoaded`, set right after `SetDataSource`, and skip the check until it is true. Nothing loaded means nothing to lose, and the retry works as before.

There is also the case where the save succeeds and the reload after it fails. The grid then keeps rows that are stored but probably still count as modified, so the next retrieve would ask about them again. The Save button has the same leftover state today, since it ignores the reload's result. Asking once too often is the harmless direction, so I leave it.

For the dialog I use the standard `MessageBox`, since the only helper call I can rely on is the one for errors. Its caption is `this.Text`. The default button is the third, Cancel, so a stray Enter neither writes to the service nor throws edits away. The text is written in Chinese in the code and spells out what each button does. Moving it to a label resource would be nicer for other languages, but it needs a key that has to exist elsewhere first.

Cancel returns false from both the button handler and, through `ret`, the toolbar handler. False already stands for a query that did not happen, so it is the honest value. The base form probably uses it only to tell whether the action went through, but it is worth checking that it does not show a failure message of its own for Refresh.

The sales-area screens that open this form pass an area and a flag to the constructor, and nothing about that changes. The opening comment does need to change, because it says the retrieve button is hooked to `DoQuery`, and the remark about the reload's client in `DoSave` should refer to the save's client now that it lives in another method. Closing the window with pending edits is a different question, and the base form may have its own answer, so I keep it out.

A test should pin down that with no modified rows no dialog appears and exactly one query runs. With pending rows, Yes gives one save followed by one query, No gives a query and no save, and Cancel gives neither. A throwing save must leave the grid as it was and run no query. Finally, a failed first load followed by the retrieve button should go straight to the service, and Save should still reload without asking anything.

@@ -1,10 +1,12 @@
 /*
  * Lists and saves the business-type relations of one sales area, for the selling or buying side
  * that the flag chooses. The two-argument constructor sets the login key, the title and the
- * QuickSelect filter, and hooks both the Load event and the retrieve button to DoQuery. DoQuery
- * reads the selected business-type code and fills the grid from the service. DoSave sends only the
- * modified rows, then runs DoQuery again so the grid shows the stored state. Each service call
- * gets its own client in a using block.
+ * QuickSelect filter, hooks the Load event to DoQuery and the retrieve button to
+ * RetrieveRelations. DoQuery reads the selected business-type code and fills the grid from the
+ * service. RetrieveRelations, which Refresh uses too, first asks what to do with unsaved rows:
+ * save them, discard them, or leave the grid alone. DoSave sends only the modified rows, then
+ * runs DoQuery again so the grid shows the stored state. Each service call gets its own client in
+ * a using block.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 
         string sSpaArea = "";   //營銷區
         string vFlag = "";  //銷售、購買
+        bool bGridLoaded = false;   //是否已成功查詢過
         public UI_SPA_MDA_0520_4() {
             InitializeComponent();
         }
@@ -62,7 +65,7 @@
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e) {
 
-            return DoQuery();
+            return RetrieveRelations();
         }
 
         protected override void GetButtons() {
@@ -85,7 +88,7 @@
                     ret = this.DoSave();
                     break;
                 case ToolButton.Refresh:
-                    ret = this.DoQuery();
+                    ret = this.RetrieveRelations();
                     break;
             }
             return ret;
@@ -107,32 +110,74 @@
                     return false;
                 }
                 this.dgvMaintain.SetDataSource<SpaAreaBsnstypeRelation>("DO_UI_SPA_MDA_0520_4_BUS", item);
+                // From here on the grid can hold edits that a reload would overwrite.
+                this.bGridLoaded = true;
             }
             return true;
         }
 
 
-        private bool DoSave() {
-            using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient()) {
-                BindingList<SpaAreaBsnstypeRelation> item = new BindingList<SpaAreaBsnstypeRelation>();
-                // The empty list created above is replaced here, and only rows changed in the grid
-                // are sent.
-                item = dgvMaintain.GetModifiedRows2<SpaAreaBsnstypeRelation>();
-                if (item.Count == 0) {
-                    return false;
-                } else {
-                    try {
-                        // Only an exception makes the save return false; the service's return
-                        // value is not read.
-                        client.SavBsnstypeTor(this.sSpaArea, item, this.loginkey);
-
-                    } catch (Exception ex) {
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                        return false;
+        /// <summary>
+        /// 使用者查詢或重新整理，有未儲存的異動時先詢問
+        /// </summary>
+        private bool RetrieveRelations() {
+            // Until a query has succeeded the grid has no rows of its own, so nothing can be lost.
+            if (this.bGridLoaded) {
+                // The same call as in DoSave, so the question counts exactly the rows a save sends.
+                BindingList<SpaAreaBsnstypeRelation> item = dgvMaintain.GetModifiedRows2<SpaAreaBsnstypeRelation>();
+                if (item.Count > 0) {
+                    string sMessage = string.Format(
+                        "尚有 {0} 筆異動資料未儲存，查詢前是否先儲存？\n\n是：儲存後查詢\n否：放棄異動並查詢\n取消：不查詢",
+                        item.Count);
+                    // Cancel is the default, so a stray Enter neither stores nor loses anything.
+                    DialogResult answer = MessageBox.Show(this, sMessage, this.Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button3);
+                    switch (answer) {
+                        case DialogResult.Yes:
+                            // After a failed save the edits must stay in the grid, so no reload.
+                            if (!this.SaveRelations(item)) {
+                                return false;
+                            }
+                            break;
+                        case DialogResult.No:
+                            break;
+                        default:
+                            return false;
                     }
                 }
             }
-            // The reload opens its own client after this one is disposed, and its result does not
+            return this.DoQuery();
+        }
+
+        /// <summary>
+        /// 儲存異動資料，不重新查詢
+        /// </summary>
+        private bool SaveRelations(BindingList<SpaAreaBsnstypeRelation> item) {
+            using (SpaBaseMdaSVCClient client = ProxyInstance.GetSpaBaseMdaSVCClient()) {
+                try {
+                    // Only an exception makes the save return false; the service's return
+                    // value is not read.
+                    client.SavBsnstypeTor(this.sSpaArea, item, this.loginkey);
+
+                } catch (Exception ex) {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DoSave() {
+            // Only rows changed in the grid are sent.
+            BindingList<SpaAreaBsnstypeRelation> item = dgvMaintain.GetModifiedRows2<SpaAreaBsnstypeRelation>();
+            if (item.Count == 0) {
+                return false;
+            }
+            if (!this.SaveRelations(item)) {
+                return false;
+            }
+            // The reload opens its own client after the save's is disposed, and its result does not
             // change the true returned here.
             this.DoQuery();
             return true;
